A row of the chart list offers only its group name as a typed member. Every other field has to be read or written through a string key and a cast, so a misspelt name or a wrong cast surfaces only at run time. Adding a chart also depends on the order in which the columns happen to be declared, so rearranging them can silently put values in the wrong fields. Every field of a row should be readable and writable under its own name and type, and adding a chart should not depend on column order. Existing callers must keep working unchanged.

The table already goes to some trouble to hand back listaRow objects: NewRow is cast to listaRow, and the comment beside it says which override keeps that cast valid. What a caller gains from the type is small, though. The only field it exposes is GroupName. For anything else the caller is back on the plain DataRow indexer, with a string key and an object result that has to be cast.

That leaves two mistakes the compiler cannot catch. With the row for chart 7, row["Active"] gives a boxed true, and (bool)row["Active"] works, but a key spelt "Activ" compiles equally well and throws ArgumentException when it runs. In the same way, (long)row["Id"] compiles and then fails with InvalidCastException, because the cell holds a boxed int. Once the row has its own members, row.Active is a bool and row.Id is an int, so the misspelt name becomes a build error and (long)row.Id is an ordinary widening conversion that works.

The second weakness is in how AddlistaRow fills a row. It hands ItemArray an object array of fourteen values, and ItemArray matches them to columns purely by position. The comment at the top of the column list admits as much: inserting or moving a column shifts every value assigned there. The two pieces of code have to agree on an order that nothing checks.

The quiet case is two neighbouring fields of one type. Take the call with 7, "Kadry", "Zatrudnienie", true, false, 1 and so on, where Active is true and BuildIn is false. If someone swapped the declarations of those two columns, the present assignment would store true under BuildIn and false under Active, with no exception. Assigning each field by name stores Active true and BuildIn false whichever column comes first. Inserting a column near the front is louder, since sooner or later "admin" lands in an int column and throws, but the message then points at a conversion and not at the moved column.

Both problems have one remedy: give listaRow a property for each column, and let AddlistaRow go through those properties. Each cell is then addressed by its name, in one place per field, and the method no longer knows anything about order. I keep the public property names identical to the column names, so there is no second vocabulary to learn. Guid as a property of type Guid and Type as an int property are both legal, and nothing in the row class needs System.Type by its short name.

I considered holding the DataColumn objects in fields on the table and indexing rows with those, which would save a name lookup per access. The trouble is cloning. A cloned DataTable gets its own column objects, and fields filled in the constructor would go on pointing at the ones created there unless the clone path refreshed them as well. The GroupName property already looks its cell up by name, and a lookup by name holds for whichever columns the table currently has. For a list of charts the extra lookup is probably of no consequence, so I follow the existing pattern.

Empty cells need a deliberate choice. GroupName casts straight to string and throws InvalidCastException when the cell is DBNull, and its comment says so. The new properties do the same: unboxing DBNull to int, bool or Guid throws the same exception. Returning 0 or false instead would make a cell that was never filled look like a real value, so I prefer the loud failure. A caller that expects gaps can ask IsNull first. I state this on the row class, since it now applies to every property and not to one.

A null string passed to AddlistaRow deserves a check, because the route changes. ItemArray skips a null element, which leaves the cell at its default, DBNull here. Setting a string cell to null through the indexer also reads back as DBNull. So a null Description or OwnerUser ends up the same as today, and the value fields cannot be null because their properties are not nullable.

Callers see no break. The chart list control walks the table with a foreach over listaRow, and the tests call AddlistaRow with all fourteen arguments in order; both remain valid, as does access by string key. The column declarations keep their order too, since anything that reads cells by position still relies on it. What has to change alongside is the comment above them, which would otherwise warn of a dependency that no longer exists. It should point out that each name is shared with a property, because renaming a column without its property would fail on first access. The summary at the top of the source, which speaks of filling by position, needs the same correction.

A test should add one chart with distinguishable values and read all fourteen back through the properties, comparing each with the string-keyed cell as well. The two existing sample rows help here, as 7 has Active true and BuildIn false while 8 has the reverse, so a crossed pair shows up. Beyond that I want one write through a property read back by key, one null Description that leaves the cell DBNull, and one read of an unfilled Active that throws InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Builds a data set with one table, lista, whose fourteen typed columns are created in code. Rows
- * come back as listaRow through the table's row-factory overrides, and AddlistaRow fills a whole
- * row by position in one call. Iterating the table yields its rows directly, so a foreach over
- * lista needs no .Rows.
+ * come back as listaRow through the table's row-factory overrides. listaRow has one typed property
+ * for each column, and AddlistaRow fills a whole row through those properties in one call.
+ * Iterating the table yields its rows directly, so a foreach over lista needs no .Rows.
  */
 using System;
 using System.Collections;
@@ -31,8 +31,9 @@
         {
             public listaDataTable() : base("lista")
             {
-                // AddlistaRow's ItemArray relies on the order of these Add calls. Inserting or
-                // moving a column here shifts every value assigned there.
+                // Each name here is also the key that the listaRow property of the same name looks
+                // up, so a column that is added or renamed needs its property changed with it.
+                // The order of these Add calls matters only to code that reads cells by position.
                 Columns.Add("Id", typeof(int));
                 Columns.Add("GroupName", typeof(string));
                 Columns.Add("Name", typeof(string));
@@ -54,7 +55,21 @@
                 // NewRow returns a listaRow because NewRowFromBuilder is overridden below, and
                 // that override is what keeps this cast valid.
                 var row = (listaRow)NewRow();
-                row.ItemArray = new object[] { Id, GroupName, Name, Active, BuildIn, Type, ShowFilter, OwnerId, GroupId, OwnerUser, Guid, Description, ReadOnly, Private };
+                // Filled by name, so the order of the columns does not matter here.
+                row.Id = Id;
+                row.GroupName = GroupName;
+                row.Name = Name;
+                row.Active = Active;
+                row.BuildIn = BuildIn;
+                row.Type = Type;
+                row.ShowFilter = ShowFilter;
+                row.OwnerId = OwnerId;
+                row.GroupId = GroupId;
+                row.OwnerUser = OwnerUser;
+                row.Guid = Guid;
+                row.Description = Description;
+                row.ReadOnly = ReadOnly;
+                row.Private = Private;
                 Rows.Add(row);
                 return row;
             }
@@ -78,11 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// One chart of the list, with a typed property for each column of "lista". The properties look their cell up
+        /// by column name, and reading one whose cell is DBNull throws InvalidCastException; ask IsNull first where a
+        /// cell may be empty.
+        /// </summary>
         public class listaRow : DataRow
         {
             internal listaRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            public int Id { get { return (int)this["Id"]; } set { this["Id"] = value; } }
 
             public string GroupName
             {
@@ -91,6 +113,30 @@
                 get { return (string)this["GroupName"]; }
                 set { this["GroupName"] = value; }
             }
+
+            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
+
+            public bool Active { get { return (bool)this["Active"]; } set { this["Active"] = value; } }
+
+            public bool BuildIn { get { return (bool)this["BuildIn"]; } set { this["BuildIn"] = value; } }
+
+            public int Type { get { return (int)this["Type"]; } set { this["Type"] = value; } }
+
+            public bool ShowFilter { get { return (bool)this["ShowFilter"]; } set { this["ShowFilter"] = value; } }
+
+            public int OwnerId { get { return (int)this["OwnerId"]; } set { this["OwnerId"] = value; } }
+
+            public int GroupId { get { return (int)this["GroupId"]; } set { this["GroupId"] = value; } }
+
+            public string OwnerUser { get { return (string)this["OwnerUser"]; } set { this["OwnerUser"] = value; } }
+
+            public Guid Guid { get { return (Guid)this["Guid"]; } set { this["Guid"] = value; } }
+
+            public string Description { get { return (string)this["Description"]; } set { this["Description"] = value; } }
+
+            public bool ReadOnly { get { return (bool)this["ReadOnly"]; } set { this["ReadOnly"] = value; } }
+
+            public bool Private { get { return (bool)this["Private"]; } set { this["Private"] = value; } }
         }
     }
 }
